When an administrator adds a user, they have to invent the user name themselves. The service enforces that names are unique and at most 80 characters long, but it never helps to find one that fits, so a common name means guessing and being refused. We want the service to propose a free user name from a person's first and last name, in the usual nome.cognome form, coping with accents, apostrophes, homonyms and very long names. It should also work while editing an existing user. Existing checks, messages and results stay as they are.

The class summary describes this service as the place for user administration rules, and unique names are among them. So the service judges a user name but never offers one. SearchAsync lists users, CreateAsync takes a finished request, and between the two nothing helps the administrator arrive at a name that will be accepted. The knowledge needed for that already sits here or in the repository, which makes this the natural home for the feature.

The need is easy to see with homonyms. The update path answers Duplicate when the chosen name belongs to another user, and creation probably does the same. That is correct, but it leaves the administrator trying variations by hand. Searching first helps only partly, because SearchAsync takes a flag for inactive users and a limit, so a name missing from the list is not necessarily free.

The length rule matters too. Validate refuses a trimmed name longer than 80 characters, and the figure is a bare literal in the comparison and again in the message. A proposal has to obey the same bound, otherwise the service could recommend something it then refuses. I therefore give the limit a name, MaxNomeUtenteLength, and use it in both the check and the proposal. The comparison remains strictly greater than, and the Italian message still reads 80 caratteri, so nobody calling the existing methods notices.

The new entry point is SuggestNomeUtenteAsync. It takes the first name, the last name and an optional excludedOid, and returns a nullable string. It builds a base name, then asks repository.NomeUtenteExistsAsync about one candidate after another until one is free. I want the repository's own answer rather than a scan of search results, because the search is a filtered and limited view meant for display, while this method answers exactly the question at hand.

I considered letting CreateAsync fill in a missing name by itself. Validate currently answers a blank name with "Il nome utente è obbligatorio.", and turning that refusal into a silent choice would change behaviour that callers may rely on. It would also create an account under a name the administrator has not seen. A separate method keeps the proposal a proposal: the screen can put it in the field and the person can still overwrite it. The Windows administration service wraps each operation of this class today, so exposing one more there is a small follow-up, and nothing has to change for the present calls to keep compiling.

The base name joins the two parts with a dot. Dotted names already fit how the program uses this field, and they are easy to read and dictate. A part with nothing usable in it is skipped before joining, so a person with only a last name gets that last name alone, without a leading dot. If both parts come out empty, the method returns null without querying anything, since there is nothing sensible to propose.

Normalisation is where Italian names need care. I decompose the text to form D and lower-case it with the invariant culture, then keep only ASCII letters and digits. Decomposition separates an accent from its letter, so the filter drops the accent and keeps the letter. Apostrophes, spaces and hyphens disappear the same way. With "Noè" and "D'Amico", the present code has no operation that yields anything, and the administrator types a name from scratch. The new method first tries "noe.damico", and if that is taken it tries "noe.damico2".

Some letters do not decompose, because Unicode treats them as letters in their own right rather than as a base plus a mark. Without help, "Łukasz" would lose its initial and become "ukasz", which looks like a typing error. A small table, Traslitterazioni, covers the common Latin cases, so "Łukasz" and "Weiß" give "lukasz.weiss". It is not a general transliterator: a name written wholly in Cyrillic or Greek produces nothing, and the null tells the caller to leave the field to the administrator. That seems more honest than a poor romanisation.

Long names need the suffix counted in. First and last names can each run well beyond what a user name holds, so ComposeNomeUtente cuts the base to 80 minus the length of the number. A first name of 100 letters "a" followed by any last name yields 80 letters on the first try and 79 letters plus "2" on the second. Appending first and cutting afterwards would remove the number and test the same string on every attempt. When the cut falls just after the dot, as with a 79-letter first name, the trailing dot is trimmed and the first candidate is the 79 letters alone.

The numbering starts at 2, since the plain name is the first person's, and it stops at 99. Each attempt is one query, so the normal case costs one or two, and a bound keeps a strange database from holding the screen indefinitely. If all 99 candidates are taken, the result is null, the same signal as for unusable names. I do not separate the two cases, because the caller's reaction is identical: ask the administrator to type a name. The number is formatted with the invariant culture so that it is always made of plain digits.

Editing an existing user is why excludedOid exists. Without it, asking for a proposal for someone already called "noe.damico" would return "noe.damico2", because the name is occupied by that very person. Passing their oid lets their own name count as free. The default of 0 stands for a new user; I expect no stored user has oid 0.

A proposal reserves nothing. Two administrators asking at the same moment can receive the same name, and the second to save should then be refused as happens now with any taken name. Holding names would need storage and expiry, far more than this convenience deserves. The comment on the method says so, so that nobody takes a returned name as a guarantee and skips handling the refusal.

One thing still has to be checked in the repository: how NomeUtenteExistsAsync compares upper and lower case. Proposals are always lower case, so if the comparison is case-sensitive, an existing "Noe.Damico" would not block "noe.damico". That would be the same verdict the administrator gets by typing the name, so it does not make the feature inconsistent, but it is worth knowing. Text with broken surrogate pairs makes Normalize throw, which I accept because names typed into a form do not contain them.

Tests belong beside the existing ones that run the service on a real repository. They should pin the accent and apostrophe case, the non-decomposing letters, the step to "2" and then "3" when names are taken, and the single-part name without a stray dot. They should also cover null for blank input, an edited user keeping their own name through excludedOid, and a long pair of names whose first and second proposals both stay within 80 characters and differ. A creation with a proposed name should succeed, since that ties the proposal to the rules it must satisfy. A name of 81 characters should still be refused with the same text.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Pelnoro.Shared.Amministrazione;
 using Pelnoro.Shared.Auth;
 
@@ -8,10 +10,13 @@
 /// User administration rules over UtenteAmministrazioneRepository: input and role checks, unique
 /// names, version checks, and the guards that keep an active administrator (no self-deactivation,
 /// no self-demotion, never the last active admin). New and reset passwords are generated here and
-/// are already expired, so the user must change them at the next sign-in.
+/// are already expired, so the user must change them at the next sign-in. Free user names can be
+/// proposed from a person's first and last name.
 /// </summary>
 public sealed class UtenteAmministrazioneService
 {
+    private const int MaxNomeUtenteLength = 80;
+    private const int MaxNomeUtenteAttempts = 99;
     private const int TemporaryPasswordLength = 12;
     private const string Maiuscole = "ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const string Minuscole = "abcdefghijkmnpqrstuvwxyz";
@@ -25,6 +30,22 @@
         AppRoles.SolaLettura
     };
 
+    /// <summary>
+    /// Lower-case Latin letters that Unicode does not decompose into a base letter and a mark.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, string> Traslitterazioni = new Dictionary<char, string>
+    {
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ß'] = "ss",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ł'] = "l",
+        ['þ'] = "th",
+        ['ı'] = "i"
+    };
+
     private readonly UtenteAmministrazioneRepository repository;
     private readonly PasswordHasher passwordHasher;
 
@@ -36,6 +57,34 @@
 
     public Task<IReadOnlyList<UtenteAmministrazioneDto>> SearchAsync(string? search, string? role, bool includeInactive, int limit) =>
         repository.SearchAsync(search, role, includeInactive, limit, CancellationToken.None);
+
+    /// <summary>
+    /// Proposes a free user name in the form nome.cognome, followed by 2, 3 and so on when it is
+    /// taken. excludedOid is the edited user, whose own name counts as free, or 0 for a new user.
+    /// Null means that the names hold no usable character or that every attempt is taken. The name
+    /// is not reserved: it can still be refused as a duplicate when the user is saved.
+    /// </summary>
+    public async Task<string?> SuggestNomeUtenteAsync(string? nome, string? cognome, int excludedOid = 0)
+    {
+        var parts = new[] { NormalizeNamePart(nome), NormalizeNamePart(cognome) }
+            .Where(part => part.Length > 0);
+        var baseName = string.Join('.', parts);
+        if (baseName.Length == 0)
+        {
+            return null;
+        }
+
+        for (var number = 1; number <= MaxNomeUtenteAttempts; number++)
+        {
+            var candidate = ComposeNomeUtente(baseName, number);
+            if (!await repository.NomeUtenteExistsAsync(candidate, excludedOid, CancellationToken.None))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     public async Task<UtenteWriteResult<PasswordTemporaneaUtenteResponse>> CreateAsync(
         SalvaUtenteAmministrazioneRequest request,
@@ -166,8 +215,8 @@
         var nomeUtente = request.NomeUtente?.Trim() ?? string.Empty;
         if (nomeUtente.Length == 0)
             return "Il nome utente è obbligatorio.";
-        if (nomeUtente.Length > 80)
-            return "Il nome utente non può superare 80 caratteri.";
+        if (nomeUtente.Length > MaxNomeUtenteLength)
+            return $"Il nome utente non può superare {MaxNomeUtenteLength} caratteri.";
         if (new[] { request.Nome, request.Cognome, request.Alias }.Any(value => value?.Trim().Length > 100))
             return "Nome, cognome e alias non possono superare 100 caratteri.";
         var email = request.Email?.Trim() ?? string.Empty;
@@ -192,6 +241,40 @@
         return written
             ? UtenteWriteResult<UtenteAmministrazioneDto>.Succeeded(user)
             : UtenteWriteResult<UtenteAmministrazioneDto>.Failed(UtenteWriteStatus.ConcurrencyConflict);
+    }
+
+    /// <summary>
+    /// The first attempt is the plain name, the others carry their number; the name is shortened
+    /// so that the number always fits within the limit.
+    /// </summary>
+    private static string ComposeNomeUtente(string baseName, int number)
+    {
+        var suffix = number == 1 ? string.Empty : number.ToString(CultureInfo.InvariantCulture);
+        var maxLength = MaxNomeUtenteLength - suffix.Length;
+        var stem = baseName.Length > maxLength ? baseName[..maxLength].TrimEnd('.') : baseName;
+        return stem + suffix;
+    }
+
+    /// <summary>
+    /// Keeps lower-case ASCII letters and digits only: accents are split from their letter and
+    /// dropped, together with spaces, apostrophes and hyphens.
+    /// </summary>
+    private static string NormalizeNamePart(string? value)
+    {
+        var builder = new StringBuilder();
+        foreach (var character in (value ?? string.Empty).Normalize(NormalizationForm.FormD).ToLowerInvariant())
+        {
+            if (char.IsAsciiLetterOrDigit(character))
+            {
+                builder.Append(character);
+            }
+            else if (Traslitterazioni.TryGetValue(character, out var replacement))
+            {
+                builder.Append(replacement);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
